The conversion tests pin each helper in Constants at a single value in the middle of its range. Nothing checks the places where byte-order and sign mistakes actually show up. Those places are a set top bit in the high byte or high word, all-ones values, negative floats, and whether splitting a value and joining it again gives the value back. The DALI text is checked only at its two ends. The range colours are checked only barely below zero, and the RFID formatting with a single input.

The tests should cover these boundaries, so that a sign-extension or word-order slip fails a test.

The present tests call most conversions once, with small, friendly values. getUShortFromTwoBytes gets (1, 5), getUInt32FromFourBytes gets (1, 2, 3, 4) and getUInt32FromTwoUInt16 gets (1, 2). None of these inputs has the top bit of a byte or word set, except getBytes(0x8001) and the two signed checks getShortFromTwoBytes(0xFF, 0xFE) and getInt32FromTwoUInt16(0xFFFF, 0xFFFF). Suppose one of the unsigned joins shifts a byte as a signed int and sign-extends, or suppose the signed variant is off by one at the turning point. Every current assertion would still pass. The register values these helpers decode come from real devices, and all-ones and top-bit values are common there.

For the byte helpers I pin the exact turning point of the signed read. (0x7F, 0xFF) must give short.MaxValue and (0x80, 0x00) must give short.MinValue. That follows from the existing statement that the first byte is the high byte and that 0xFFFE reads as -2. The unsigned read of (0xFF, 0xFF) must be 0xFFFF, and getBytes(0) must be { 0, 0 }. I also split 0xBEEF with getBytes and join its two bytes with getUShortFromTwoBytes, which must give 0xBEEF back. That check catches the two helpers disagreeing on order, even if each one agrees with a hand-worked value.

The wide joins get the same treatment. The first byte is the most significant, so getUInt32FromFourBytes(0x80, 0, 0, 0) is 0x80000000u and four 0xFF bytes are 0xFFFFFFFFu. Three 0xFF bytes through getUInt32FromThreeBytes are 0xFFFFFFu, and six through getUInt64FromSixBytes are 0xFFFFFFFFFFFFul. The existing six-byte case already shows that the shifts reach past 32 bits. The all-ones case additionally shows that no byte leaks a sign into the bits above it.

For the register pairs, the existing comment fixes the first register as the low word. So getUInt32FromTwoUInt16(0xFFFF, 0) is 0x0000FFFFu and (0, 0xFFFF) is 0xFFFF0000u. getInt32FromTwoUInt16(0, 0x8000) has only the top bit of the high word set, which as a signed 32-bit value is int.MinValue. I also split 0x12345678 with getUshorts. By the same low-first rule this gives { 0x5678, 0x1234 }. Joining those words with getUInt32FromTwoUInt16 must give 0x12345678u back. I pass int literals to getUshorts on purpose, as the existing test does. A uint literal such as 0xFFFF0000 might not convert to the parameter type, and I do not want the test to rest on that.

For floats, the only current case is 230.1f, which is not exact and goes through rounding. I add values that single precision represents exactly, so no rounding rule is involved. 0f is 0x00000000 and becomes { 0, 0 }. -1f is 0xBF800000 and becomes { 0, 0xBF80 }, so the sign sits in the top bit of the second, high word. 2.5f is 0x40200000 and becomes { 0, 0x4020 }. Reading { 0, 0x4020 } without rounding must give exactly 2.5. Reading { 0, 0xBF80 } with the rounding read and false must give -1.0. Passing the words swapped with true must give -1.0 too, matching how the existing test uses the swap flag with the high word first.

The DALI text is checked at codes 0, 1 and 254 only. The middle of the curve could be wrong, even non-monotonic, and no test would notice. I add a fact that walks codes 1 to 254. For each code it checks that the text ends in " %", parses the number in front with the invariant culture, and requires it to lie between 0.1 and 100.0 inclusive. The two ends already show one decimal with a point. Each code must also read no lower than the one before. I compare with >= rather than > because neighbouring codes near the bottom can round to the same one-decimal text. The parse needs CultureInfo, so System.Globalization becomes an import. I pass each code as (byte)code. A byte converts implicitly to whatever integral or floating parameter the helper takes, while an int variable might not, because the existing calls only show constants.

For getColorForRanges, the comment says the limits apply to the magnitude and that a value equal to a limit already takes the next colour. Only -0.9 exercises the negative side. From those two stated rules, 0 is Green. -1 and 1.5 are Orange. -2 and -5 are Red. I leave getColorForRangesUnderAndOver as it is, because nothing in the present lines tells me how it treats values under its lower bound or exactly at its upper bound.

For formatRFID, the current case shows that separators are stripped and letters are upper-cased. I add that an already formatted "E86AFFD7" passes through unchanged. This matters because the whitelist compares formatted values and may format a value twice. I also add that "00:11:22:33" keeps its leading zeros as "00112233", since the whitelist parses two hex digits at a time and a dropped zero would shift every pair.

No existing assertion is loosened or removed. The header comment gains mention of the boundary, whole-curve and both-sides checks so that it still describes the file. Every new expected value follows from rules the existing tests and comments already state: high byte first, low word first, IEEE 754 single precision, magnitude-based limits, and the DALI ends.

@@ -1,9 +1,11 @@
 /*
  * Checks the byte, word and float conversions in Constants that replies are decoded and requests
- * built with. It also checks the DALI level text, the range colours and the RFID formatting, each
- * against hand-worked values.
+ * built with, at the sign and width boundaries as well as in the middle. It also checks the DALI
+ * level text along the whole curve, the range colours on both sides of zero and the RFID
+ * formatting, each against hand-worked values.
  */
 using System.Drawing;
+using System.Globalization;
 using Xunit;
 using ZenreLia.Classes;
 
@@ -24,6 +26,16 @@
             Assert.Equal(0x0105, Constants.getUShortFromTwoBytes(1, 5));
             // 0xFFFE read as signed 16 bits is -2, so the signed variant keeps the sign.
             Assert.Equal(-2, Constants.getShortFromTwoBytes(0xFF, 0xFE));
+            // The sign bit alone is the most negative value and the byte just under it the most
+            // positive, so the signed variant turns exactly at 0x80 in the high byte.
+            Assert.Equal(short.MaxValue, Constants.getShortFromTwoBytes(0x7F, 0xFF));
+            Assert.Equal(short.MinValue, Constants.getShortFromTwoBytes(0x80, 0x00));
+            // Unsigned, the same bytes stay positive all the way up to 0xFFFF.
+            Assert.Equal(0xFFFF, Constants.getUShortFromTwoBytes(0xFF, 0xFF));
+            Assert.Equal(new byte[] { 0, 0 }, Constants.getBytes(0));
+            // Splitting a register and joining its bytes gives the register back.
+            byte[] split = Constants.getBytes(0xBEEF);
+            Assert.Equal(0xBEEF, Constants.getUShortFromTwoBytes(split[0], split[1]));
         }
 
         [Fact]
@@ -32,6 +44,12 @@
             Assert.Equal(0x01020304u, Constants.getUInt32FromFourBytes(1, 2, 3, 4));
             Assert.Equal(0x010203u, Constants.getUInt32FromThreeBytes(1, 2, 3));
             Assert.Equal(0x010203040506ul, Constants.getUInt64FromSixBytes(1, 2, 3, 4, 5, 6));
+            // A set top bit in the first byte lands at the top of the value and does not
+            // sign-extend into the bits above it.
+            Assert.Equal(0x80000000u, Constants.getUInt32FromFourBytes(0x80, 0, 0, 0));
+            Assert.Equal(0xFFFFFFFFu, Constants.getUInt32FromFourBytes(0xFF, 0xFF, 0xFF, 0xFF));
+            Assert.Equal(0xFFFFFFu, Constants.getUInt32FromThreeBytes(0xFF, 0xFF, 0xFF));
+            Assert.Equal(0xFFFFFFFFFFFFul, Constants.getUInt64FromSixBytes(0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF));
         }
 
         [Fact]
@@ -42,6 +60,14 @@
             Assert.Equal(0x00020001u, Constants.getUInt32FromTwoUInt16(1, 2));
             Assert.Equal(new ushort[] { 1, 2 }, Constants.getUshorts(0x00020001));
             Assert.Equal(-1, Constants.getInt32FromTwoUInt16(0xFFFF, 0xFFFF));
+            // Only the top bit of the high word set is the sign bit of the pair.
+            Assert.Equal(int.MinValue, Constants.getInt32FromTwoUInt16(0, 0x8000));
+            Assert.Equal(0x0000FFFFu, Constants.getUInt32FromTwoUInt16(0xFFFF, 0));
+            Assert.Equal(0xFFFF0000u, Constants.getUInt32FromTwoUInt16(0, 0xFFFF));
+            // Splitting a value into registers and joining them again gives the value back.
+            ushort[] words = Constants.getUshorts(0x12345678);
+            Assert.Equal(new ushort[] { 0x5678, 0x1234 }, words);
+            Assert.Equal(0x12345678u, Constants.getUInt32FromTwoUInt16(words[0], words[1]));
         }
 
         [Fact]
@@ -58,6 +84,14 @@
             // 230.1f widened to double is 230.100006..., so the read without rounding differs from
             // the decimal 230.1.
             Assert.NotEqual(230.1, Constants.getIEEEFloatFromTwoUshortRegistersWithoutRound(registers[0], registers[1]));
+            // Values that single precision holds exactly need no rounding, and the sign sits in the
+            // top bit of the high word: -1f is 0xBF800000 and 2.5f is 0x40200000.
+            Assert.Equal(new ushort[] { 0, 0 }, Constants.getTwoUshortsFromFloat(0f));
+            Assert.Equal(new ushort[] { 0, 0xBF80 }, Constants.getTwoUshortsFromFloat(-1f));
+            Assert.Equal(new ushort[] { 0, 0x4020 }, Constants.getTwoUshortsFromFloat(2.5f));
+            Assert.Equal(2.5, Constants.getIEEEFloatFromTwoUshortRegistersWithoutRound(0, 0x4020));
+            Assert.Equal(-1.0, Constants.getIEEEFloatFromTwoUshortRegisters(0, 0xBF80, false));
+            Assert.Equal(-1.0, Constants.getIEEEFloatFromTwoUshortRegisters(0xBF80, 0, true));
         }
 
         [Fact]
@@ -70,6 +104,23 @@
         }
 
         [Fact]
+        public void DaliLevelsRiseAlongTheWholeCurve()
+        {
+            // Every code from the lowest to the highest reads as a percentage between the two
+            // ends, and no code reads lower than the one before it.
+            double previous = 0;
+            for (int code = 1; code <= 254; code++)
+            {
+                string text = Constants.getPercLevelFromDaliCode((byte)code);
+                Assert.EndsWith(" %", text);
+                double level = double.Parse(text.Substring(0, text.Length - 2), CultureInfo.InvariantCulture);
+                Assert.InRange(level, 0.1, 100.0);
+                Assert.True(level >= previous, "code " + code + " reads " + text + " after " + previous);
+                previous = level;
+            }
+        }
+
+        [Fact]
         public void RangesColourByMagnitude()
         {
             // -0.9 is under the first limit of 1 by magnitude and so is green, while a value equal
@@ -77,6 +128,12 @@
             Assert.Equal(Color.Green, Constants.getColorForRanges(-0.9, 1, 2));
             Assert.Equal(Color.Orange, Constants.getColorForRanges(1, 1, 2));
             Assert.Equal(Color.Red, Constants.getColorForRanges(2, 1, 2));
+            // The magnitude applies on the negative side as well, at the limits too.
+            Assert.Equal(Color.Green, Constants.getColorForRanges(0, 1, 2));
+            Assert.Equal(Color.Orange, Constants.getColorForRanges(-1, 1, 2));
+            Assert.Equal(Color.Orange, Constants.getColorForRanges(1.5, 1, 2));
+            Assert.Equal(Color.Red, Constants.getColorForRanges(-2, 1, 2));
+            Assert.Equal(Color.Red, Constants.getColorForRanges(-5, 1, 2));
             Assert.Equal(Color.Green, Constants.getColorForRangesUnderAndOver(10, 10, 20));
             Assert.Equal(Color.Red, Constants.getColorForRangesUnderAndOver(21, 10, 20));
         }
@@ -87,6 +144,10 @@
             // RFIDWhiteListForm compares the formatted value with "FFFFFFFF" and parses it two
             // hex digits at a time.
             Assert.Equal("E86AFFD7", Constants.formatRFID("e8:6a ff-d7"));
+            // An already formatted value passes through unchanged, and leading zeros stay so the
+            // two-digit pairs do not shift.
+            Assert.Equal("E86AFFD7", Constants.formatRFID("E86AFFD7"));
+            Assert.Equal("00112233", Constants.formatRFID("00:11:22:33"));
             Assert.Equal("FFFFFFFF", new RFID(new ushort[] { 0xFF, 1, 0xFF, 1, 0xFF, 1, 0xFF, 1 }, false).ValueString);
         }
     }
